Messages sent to a user who is offline are appended to a per-conversation text file under Data\Offline with no upper bound, so one persistent sender can grow a recipient's mailbox without limit. All of it is then replayed at sign-in with a two-second pause per line. Operators need a way to cap how many stored messages are kept for each sender and recipient pair, so that only the newest ones survive. Today's unlimited behaviour should remain the default, and the stored file layout that replay reads back must not change.

When a "[Chat]" line arrives for a user that SLC_MAIN.GetTcpClient cannot find, the offline branch of ReceiveMessages builds a path of the form Data\Offline\<recipient>\<sender>.txt. It checks that path with IsInsideFolder, creates the directory if needed and appends Msg as one line, using a FileStream opened with FileMode.Append and wrapped in a StreamWriter. Nothing ever limits the size of that file. Replay reads it back line by line and sends each line with a two-second sleep, so a conversation with a few thousand stored lines keeps the recipient's replay thread busy for a long time and fills their screen once they sign in.

I want an opt-in cap on the number of lines kept in each of these files. It should be per conversation file because that is the unit the storage already has: one file per sender inside the recipient's folder. A cap per recipient folder would mean counting across several files and deciding which sender loses messages, which is a policy question I do not want to settle here. When the cap is exceeded the oldest lines go and the newest stay. For a chat mailbox that is the useful choice. Refusing the newest message would silently drop exactly the one the sender just typed.

The option is a public static int on ChatClient, MaxOfflineMessages, defaulting to 0, with zero or less meaning "keep everything". A static field suits this because the server builds one ChatClient per connection, as in new ChatClient(Client, (String)OnlineClients[Client], this), and the limit is a server-wide setting rather than something tied to a connection. Adding a constructor parameter would change that call for no gain. The server code can assign the field at startup, probably from wherever it reads its other settings, but that wiring is outside this class and still has to be decided.

With the default at 0 the behaviour must be byte-for-byte what it is today. So the new helper, StoreOfflineMessage, keeps the old append path exactly: FileMode.Append, a StreamWriter over it, WriteLine(Msg), then both closed in the same order. Only when a positive limit is set does it take a different path. That path reads the existing lines into a List<string>, adds the new body, and removes the first Count - Limit entries with RemoveRange if the list is too long. It then rewrites the file with a non-appending StreamWriter, one WriteLine per entry. The stored layout stays one message body per line, each terminated by a newline, so OfflineMessagesCheck reads the trimmed file the same way it reads an appended one. Its comment about files written by the offline branch remains accurate.

Another option the code suggests is to leave the append as it is and trim at replay time, by skipping all but the last N lines in OfflineMessagesCheck. That only shortens the replay. The file on disk would still grow without bound for as long as the recipient stays away, and growth is the actual weakness. Trimming at write time keeps each file at most Limit lines after every store.

Rewriting a file is a read-modify-write, and two different senders' receive threads can write to the same file. That happens when the same sender name is used on two connections, or a sender has several clients. With plain appends an interleave costs little. With a rewrite, two threads can read the same old contents and one of them loses the other's message. So the helper takes a private static lock, OfflineStoreLock, around both paths. A single process-wide lock is coarse, but these writes are rare and short, and a per-file lock dictionary would be more machinery than the problem deserves. The replay thread still reads and deletes the file without taking this lock. That race exists today between append and delete as well, and I am not widening or fixing it here.

A worked example with MaxOfflineMessages set to 3: bob is offline and alice.txt in his folder already holds "a", "b", "c". alice sends "[Chat]<alice>{bob}(d)". Under the present lines the file becomes "a", "b", "c", "d", and bob's next sign-in replays four lines. Under the new lines the list becomes a, b, c, d. Count 4 is greater than 3, so RemoveRange(0, 1) drops "a" and the file is rewritten as "b", "c", "d". With the limit left at 0, the same input appends "d" and gives "a", "b", "c", "d", as now.

A second example shows the limit being lowered on an existing store. alice.txt holds ten lines and the operator sets the limit to 2. The next message makes the list eleven long, RemoveRange(0, 9) runs, and the file is left with the ninth old line's successor and the new message, that is, the last old line and the new one. Nothing is trimmed until a new message arrives for that pair. Existing oversized files are therefore not rewritten on their own, and replay of such a file still sends every line. That fits "keep only the newest" at the point messages are stored. The task asks for nothing at replay.

Edge cases: a limit of 1 keeps only the newest message. An empty Msg, which arises from "[Chat]<alice>{bob}()", is stored as an empty line exactly as before. An empty line can never have come from a body containing a newline, because ClientData is produced by ReadLine. If the file does not exist yet, File.Exists is false, the list holds only the new body, and the StreamWriter creates the file. IO failures in the helper propagate just as the FileStream constructor's did, out to the catch in ReceiveMessages that calls Disconnect. So error handling does not change.

The rest of the changes follow from this. The import of System.Collections.Generic is needed for List<string>. The comment in the offline branch claims that Append creates the file and messages accumulate, and it needs to say that they are trimmed when a limit is set. The header comment at the top of the file describes offline chat lines as simply appended, so it also gains a mention of the optional per-conversation cap. The IsInsideFolder checks and directory creation stay where they are and run before the helper, so the helper only ever sees a path that already passed them.

A test should pin down four things. First, with the default limit, repeated stores for the same pair produce exactly the appended sequence. Second, with a limit of 3, storing a, b, c, d, e leaves c, d, e in order. Third, with a limit of 1, only the last message survives. Fourth, a file written under a limit still replays correctly through OfflineMessagesCheck, sending "[Chat][alice](c)" and the rest in order. A concurrency test with two threads storing into the same file under a limit should end with exactly min(limit, total) lines and no lost newest message.

@@ -3,11 +3,13 @@
  * lines from that user's socket, decrypts them with the server's private key and routes them by
  * their prefix. Chat and file lines are re-encrypted with the destination user's key and written
  * to that user's socket, which is found through SLC_MAIN.GetTcpClient. Chat lines for a user who
- * is not online are appended to text files under Data\Offline. After the first line arrives,
+ * is not online are appended to text files under Data\Offline, optionally keeping only the newest
+ * MaxOfflineMessages per conversation. After the first line arrives,
  * another thread replays this user's stored messages, and an exception in the loop ends the
  * connection through Disconnect.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.IO;
 using System.Threading;
@@ -29,6 +31,13 @@
             /// starts once per connection.
             /// </summary>
             private int Flag = 0;
+            /// <summary>
+            /// Highest number of stored offline messages kept for one sender and recipient pair;
+            /// when a new one would exceed it the oldest are dropped. Zero or less keeps them all.
+            /// </summary>
+            public static int MaxOfflineMessages = 0;
+            // Serialises writes to the offline files across the receive threads of all users.
+            private static readonly object OfflineStoreLock = new object();
             // now all we need here is a simple constructor,,the constructor is to start the connection to the other client 
             public ChatClient(TcpClient client, string UsrName, SLC_MAIN Server)
             {
@@ -176,13 +185,10 @@
                                         {
                                             Directory.CreateDirectory(UserDir);
                                         }
-                                        // Append creates the file if needed, so several stored
-                                        // messages accumulate one per line in arrival order.
-                                        FileStream OfflineFs = new FileStream(UserPath, FileMode.Append);
-                                        StreamWriter os = new StreamWriter(OfflineFs);
-                                        os.WriteLine(Msg);
-                                        os.Close();
-                                        OfflineFs.Close();
+                                        // Stored messages accumulate one per line in arrival
+                                        // order, trimmed to the newest MaxOfflineMessages when
+                                        // that limit is set.
+                                        StoreOfflineMessage(UserPath, Msg);
                                     }
                                 }
 
@@ -277,6 +283,44 @@
                 return fullPath.Length > basePath.Length && fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
             }
 
+            // Adds one message body to a stored conversation file. With no limit set the line is
+            // simply appended, otherwise the oldest lines are dropped so the newest
+            // MaxOfflineMessages remain. The lock keeps two senders from rewriting the same file
+            // at once.
+            private static void StoreOfflineMessage(string UserPath, string Msg)
+            {
+                lock (OfflineStoreLock)
+                {
+                    int Limit = MaxOfflineMessages;
+                    if (Limit <= 0)
+                    {
+                        // Append creates the file if needed.
+                        FileStream OfflineFs = new FileStream(UserPath, FileMode.Append);
+                        StreamWriter os = new StreamWriter(OfflineFs);
+                        os.WriteLine(Msg);
+                        os.Close();
+                        OfflineFs.Close();
+                        return;
+                    }
+                    List<string> Lines = new List<string>();
+                    if (File.Exists(UserPath))
+                    {
+                        StreamReader sr = new StreamReader(UserPath);
+                        string Line;
+                        while ((Line = sr.ReadLine()) != null)
+                            Lines.Add(Line);
+                        sr.Close();
+                    }
+                    Lines.Add(Msg);
+                    if (Lines.Count > Limit)
+                        Lines.RemoveRange(0, Lines.Count - Limit);
+                    StreamWriter ow = new StreamWriter(UserPath, false);
+                    foreach (string StoredLine in Lines)
+                        ow.WriteLine(StoredLine);
+                    ow.Close();
+                }
+            }
+
             private void Disconnect()
             {
                 try
